A single failed download of a run's progress makes the run tab give up following a run that is still going on the region. The tab should ride out brief failures, tell the user in the log that it is trying again, and give up only after five failures in a row.

The loop calls RunResults.Download on every pass with nothing around the call inside the loop, so any exception it throws leaves the do block at once. The enclosing try presumably reports the failure and lets the poller go. Following a run means repeating this download for as long as the run lasts, so one brief network fault is enough to lose sight of a run that is itself still fine.

I want the tolerance around the download alone. Wrapping the whole pass would also hide faults in showing the results, which waiting does not cure, and restarting through StartTesting would begin a new run or reset the tab. So I count failures in a row, reset the count after each good download, and rethrow the fifth so that the existing handling of a final failure still applies. A ThreadInterruptedException must not count as a failure, because it probably is how the tab stops the poller; the filter lets it pass. If poller is no longer self, I rethrow too instead of waiting. Finding the name through RunResults.NameOf stays outside this, so a failure there ends the following at once as today.

A failed pass skips the display and goes straight to the loop condition. That matters on the very first pass: results is probably still null then, because it is first created inside the Dispatcher.Invoke block, and !results.IsFinished would throw a NullReferenceException. With results?.IsFinished != true, a null results means not finished yet, and a loaded one gives the same answer as before. The wait is the same WAIT_BEFORE_RERUN_TIME as between ordinary passes, so a lasting fault is reported as final only after four such waits.

Take a download that fails on the third pass and works on the fourth. At present the third pass leaves the loop and "The run has finished." is never reached. Afterwards the log gets one red line with the reason, the poller waits, and the fourth pass shows the results and sets the count back to 0. With five failures in a row, four red retry lines appear and the fifth exception leaves the loop. A test should pin down both, plus a failure on the first pass and an interrupt during the wait.

@@ -95,9 +95,24 @@
             try
             {
                 string name = resultsName ?? RunResults.NameOf(configs, correlationId);
+                const int MAX_FAILED_DOWNLOADS = 5;
+                int failedDownloads = 0;
                 do
                 {
-                    RunResults.Download(configs, name, correlationId, folder);
+                    try
+                    {
+                        RunResults.Download(configs, name, correlationId, folder);
+                        failedDownloads = 0;
+                    }
+                    catch (Exception e) when (!(e is ThreadInterruptedException))
+                    {
+                        // A brief failure does not end the following; only several in a row do.
+                        if (poller != self || ++failedDownloads >= MAX_FAILED_DOWNLOADS)
+                            throw;
+                        log.println("Failed to read the run's progress, trying again. Reason: " + e.Message, Colors.Red, null);
+                        Thread.Sleep(GlobalConfigs.WAIT_BEFORE_RERUN_TIME);
+                        continue;
+                    }
                     Dispatcher.Invoke(() =>
                     {
                         if (poller != self)
@@ -113,7 +128,7 @@
                     if (poller == self && !results.IsFinished)
                         Thread.Sleep(GlobalConfigs.WAIT_BEFORE_RERUN_TIME);
                 }
-                while (poller == self && !results.IsFinished);
+                while (poller == self && results?.IsFinished != true);
                 if (poller == self)
                     log.println("The run has finished.", null);
             }
